When the RabbitMQ connection comes back but the station cannot start consuming requests again, it logs the problem once and keeps running, connected but deaf to every request. An exception at the same point stops it at once, with a status that looks like a normal end. Overlapping connection messages can also tear down each other's work. A reconnect should survive short-lived failures, handle one message at a time and respect a stop in progress. If consuming stays impossible while the connection is up, the station should stop and report the failure as its exit reason.

RmqReconnect has one chance to get the station working again. It disposes the old dispatcher, calls PrepareCezdlihDispatcher and awaits ConsumeAsync. If the result is a failure, it logs, writes an ALM report and returns RmqCezdlihRequestDispatcherProblem. Nothing in that branch tries again or stops the station. The method is driven by a message, so the returned status probably reaches nobody, and the station stays up without a working consumer.

The exception branch goes to the other extreme. Any exception from building the dispatcher or from ConsumeAsync leads straight to QuitAsync. Right after a broker returns, a call that throws is probably just as transient as one that returns a failed Result, so the two deserve the same treatment. Today one leaves the station idle and the other ends it, and neither gives the broker a moment to settle.

The way the run ends hides the cause as well. CallCentreRunAsync sets exitReason to Success, blocks on _programEnd and changes the value only in catch blocks. A quit started by the reconnect simply releases the wait, so no exception is raised there and exitReason stays Success. The RmqConnectionProblem that RmqReconnect returns never gets into that variable.

There is also an overlap problem. If a second RmqConnected message arrives while the first call is awaiting ConsumeAsync, the second finds a non-null dispatcher and disposes it under the first. Both then write the same _rmqCezdlihRequestDispatcher field. I want one reconnect at a time, so a SemaphoreSlim with a single slot guards the whole recovery. A waiting message still gets its own rebuild afterwards, because it may announce a newer connection than the one just served.

I choose waiting over dropping the second message. A simple busy flag would be shorter, but it could discard the very message that announces the live connection while the first call is still working against a dead one. The price is an occasional redundant rebuild, and every message already causes a rebuild today.

For the retry itself I use five attempts, with a pause of 1000 ms after the first failure that doubles each time. A failed Result and an exception both count as a failed attempt, and each keeps its present log call; the failed Result also keeps its ALM report. So a station that fails several times writes several ALM reports, which seems right, since each one is a real period without consuming.

Take a ConsumeAsync that fails once and would succeed a second later, with the connection still up. Under the present lines the method logs, reports, returns RmqCezdlihRequestDispatcherProblem and is finished, and the station consumes nothing until another RmqConnected happens to arrive. Under the new lines attempt 1 fails, the loop waits 1000 ms, attempt 2 disposes the failed dispatcher, builds a fresh one and consumes, and the method returns Success.

Now take a ConsumeAsync that fails every time on a healthy connection. The pauses are 1000, 2000, 4000 and 8000 ms, 15000 ms in all, and after attempt 5 the method records the last status and error and calls QuitAsync. The released run then copies RmqCezdlihRequestDispatcherProblem and the error text into exitReason and errorString. If the last attempt threw instead, the status is RmqConnectionProblem, the same value the catch block returns now.

One case must not end in a quit. If the connection drops again during recovery, burning through the attempts would turn a longer outage into a shutdown, whereas today a failed Result followed by a later RmqConnected can still recover. So after a failed attempt I ask _rmqConnector.IsConnected(), and when it says no I return and leave the work to the next RmqConnected. That relies on the wrapper publishing the message on every reconnection, which the handler's existence suggests but which should be checked. It also means that an exception on a dropped connection no longer stops the station.

Stopping needs care, because a retry loop lives much longer than a single call. CallCentreStopAsync sets _stopStarted, cancels the internal token and later disposes the dispatcher. A reconnect could create a new dispatcher just after that and begin taking requests during the drain. The present check of _ct after ConsumeAsync returns but leaves such a dispatcher alive. The new code disposes it before returning CancelationRequested, and the gate and the pauses both observe _ct, so a stop does not have to sit through a pause of up to 8000 ms.

A stop can also null the field while PrepareCezdlihDispatcher is still using it, or dispose the dispatcher during ConsumeAsync, and either may surface as an exception. The filter on _ct.IsCancellationRequested treats anything thrown after a cancellation as part of the stop, so it is neither logged as a fault nor recorded as a reconnect failure. I considered making the stop take the same gate, but the reconnect calls QuitAsync while it holds the gate, and that would deadlock.

The semaphore is deliberately not disposed. Program holds the CallCentre in a using declaration, so disposal can come while a reconnect is still unwinding, and Release on a disposed SemaphoreSlim throws. Since nothing asks for its wait handle, there is no native resource to free. The two fields that carry the failure are written before QuitAsync and read after _programEnd is released, and signalling that event orders the accesses, so neither needs to be volatile.

A visible consequence is the exit status: a run that ends because of a failed reconnect no longer returns Success. That is the point of the change, but whoever reads the status should be checked for special handling of Success, such as a decision about restarting. A stop for any other reason leaves the recorded status at Success with an empty error, so those runs end as they do now.

Tests should use a dispatcher whose ConsumeAsync is scripted. One failure followed by success must leave a consuming dispatcher and no quit; five failures on a live connection must end the run with the dispatcher status and the last error. A failure with IsConnected false must return without quitting. Two overlapping messages must never have two ConsumeAsync calls in flight. A stop during a pause, and one during ConsumeAsync, must both end without a live dispatcher and without a recorded failure.

@@ -3,7 +3,8 @@
  * sequence: start IPC, connect and log in to RabbitMQ, open local message storage, build the
  * request and response handlers, replay unsent stored responses, bind the dispatcher and signal
  * readiness. It then blocks on _programEnd. A stop can come from a hub QuitRequest or NeedRestart
- * message, an IPC "quit", or a failed reconnect. Each of these reaches CallCentreStopAsync, which
+ * message, an IPC "quit", or a reconnect that still cannot consume requests after its last
+ * attempt. Each of these reaches CallCentreStopAsync, which
  * runs once, drains in-flight web service requests, releases the blocked run and waits briefly for
  * it to finish its logout. Dispose then tears down the handlers, subscriptions, bus, hub and IPC
  * server.
@@ -94,6 +95,26 @@
         /// </summary>
         volatile bool _stopStarted;
 
+        /// <summary>
+        /// How many times a reconnect tries to consume requests before it stops the station.
+        /// </summary>
+        const int ReconnectMaxAttempts = 5;
+        /// <summary>
+        /// Pause after the first failed reconnect attempt. It doubles after each further failure.
+        /// </summary>
+        const int ReconnectFirstDelayMs = 1000;
+        /// <summary>
+        /// Lets only one reconnect at a time replace the dispatcher. It is not disposed, because a
+        /// reconnect may still have to release it while this object is being disposed.
+        /// </summary>
+        readonly SemaphoreSlim _reconnectGate;
+        /// <summary>
+        /// Exit status and error of a reconnect that gave up. Written before the quit that releases
+        /// _programEnd and read by CallCentreRunAsync after it.
+        /// </summary>
+        CytaviaExitStatus _reconnectStatus = CytaviaExitStatus.Success;
+        string _reconnectError = string.Empty;
+
         public CallCentre(StartUp.IBrasaVelContext context)
         {
             Preconditions.CheckNotNull(context, nameof(context));
@@ -108,6 +129,7 @@
             _ipcPreferedPort = IpcHelper.GetPreferedPort(context.MyNetMqAddress);
             _programEnd = new ManualResetEvent(false);
             _runFinished = new ManualResetEvent(false);
+            _reconnectGate = new SemaphoreSlim(1, 1);
             _certificateValidator = CertificateValidator.CreateCezihOk();
             // Registered on the static ServicePointManager, so it applies to HTTPS connections
             // made through that pipeline across the process, not only to calls made by this
@@ -253,14 +275,17 @@
             if (_context.PingManagerEnabled)
                 _ipcClient.StartPingTask();
 
-            // Success is the default. The catch blocks below replace it; a cancellation also ends
-            // as Success.
+            // Success is the default. A reconnect that gave up or the catch blocks below replace
+            // it; a cancellation also ends as Success.
             var exitReason = CytaviaExitStatus.Success;
             var errorString = string.Empty;
             try
             {
                 // Blocks the calling thread until CallCentreStopAsync sets _programEnd.
                 _programEnd.WaitOne();
+                // Still Success and empty unless a failed reconnect caused the stop.
+                exitReason = _reconnectStatus;
+                errorString = _reconnectError;
             }
             catch (CannotGetCertificateException cgce)
             {
@@ -324,36 +349,92 @@
         }
 
         /// <summary>
-        /// Rebuilds the request dispatcher on the existing wrapper and connector after an
-        /// RmqConnected message. Any exception triggers a full quit and returns
-        /// RmqConnectionProblem.
+        /// Handles one RmqConnected message. Messages that arrive during a reconnect wait for it to
+        /// finish and then rebuild the dispatcher again, since they may announce a newer connection.
         /// </summary>
         async Task<CytaviaExitStatus> RmqReconnect()
         {
             var op = $"{nameof(CallCentre)}.{nameof(RmqReconnect)}";
             try
             {
-                // The dispatcher is null here if a stop has already disposed it.
-                if (_rmqCezdlihRequestDispatcher != null)
+                await _reconnectGate.WaitAsync(_ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return CytaviaExitStatus.CancelationRequested;
+            }
+            try
+            {
+                return await RestoreConsumingAsync(op).ConfigureAwait(false);
+            }
+            finally
+            {
+                _reconnectGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the request dispatcher on the existing wrapper and connector until it consumes
+        /// requests. Failed results and exceptions are both retried. When every attempt fails on a
+        /// live connection, the failure is recorded as the exit reason and a full quit follows.
+        /// </summary>
+        async Task<CytaviaExitStatus> RestoreConsumingAsync(string op)
+        {
+            var status = CytaviaExitStatus.Success;
+            var error = string.Empty;
+            var delayMs = ReconnectFirstDelayMs;
+            for (var attempt = 1; attempt <= ReconnectMaxAttempts; attempt++)
+            {
+                try
+                {
+                    if (attempt > 1)
+                    {
+                        await Task.Delay(delayMs, _ct).ConfigureAwait(false);
+                        delayMs *= 2;
+                    }
+                    if (_ct.IsCancellationRequested)
+                        return CytaviaExitStatus.CancelationRequested;
+                    if (_rmqCezdlihRequestDispatcher != null)
+                        DisposeBus(keepConnector: true);
+                    PrepareCezdlihDispatcher();
+                    var res = await _rmqCezdlihRequestDispatcher.ConsumeAsync().ConfigureAwait(false);
+                    if (_ct.IsCancellationRequested)
+                    {
+                        // The stop may have disposed the bus before this dispatcher was built.
+                        DisposeBus(keepConnector: true);
+                        return CytaviaExitStatus.CancelationRequested;
+                    }
+                    if (!res.Failure)
+                        return CytaviaExitStatus.Success;
+                    status = CytaviaExitStatus.RmqCezdlihRequestDispatcherProblem;
+                    error = res.Error;
+                    _logger.LogError($"{op} attempt={attempt}/{ReconnectMaxAttempts} problem={res.Error}");
+                    _context.AlmReporter.WriteAlmReport(res.Error, AlmCategory.StationRegistration);
+                }
+                catch (Exception) when (_ct.IsCancellationRequested)
+                {
+                    // A cancelled pause, or a dispatcher disposed by the stop while in use here.
                     DisposeBus(keepConnector: true);
-                PrepareCezdlihDispatcher();
-                var res = await _rmqCezdlihRequestDispatcher.ConsumeAsync().ConfigureAwait(false);
-                if (res.Failure)
-                {
-                    _logger.LogError($"{op} problem={res.Error}");
-                    _context.AlmReporter.WriteAlmReport(res.Error, AlmCategory.StationRegistration);
-                    return CytaviaExitStatus.RmqCezdlihRequestDispatcherProblem;
-                }
-                if (_ct.IsCancellationRequested)
                     return CytaviaExitStatus.CancelationRequested;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogException(op, ex);
-                await QuitAsync();
-                return CytaviaExitStatus.RmqConnectionProblem;
-            }
-            return CytaviaExitStatus.Success;
+                }
+                catch (Exception ex)
+                {
+                    status = CytaviaExitStatus.RmqConnectionProblem;
+                    error = ex.Message;
+                    _logger.LogException(op, ex);
+                }
+                // With the connection gone again, the next RmqConnected message starts over.
+                if (!_rmqConnector.IsConnected())
+                {
+                    _logger.LogInfo($"{op} rmq not connected: waiting for the next connection");
+                    return status;
+                }
+            }
+            _logger.LogFatal($"{op} problem={error}. Prekidam rad.");
+            _reconnectStatus = status;
+            _reconnectError = error;
+            await QuitAsync().ConfigureAwait(false);
+            return status;
         }
 
         /// <summary>
@@ -592,6 +673,8 @@
             _cezdlihRequestHandler?.StopRequest();
             _cijepniPunktHandler?.StopRequest();
             _covidImporterHandler?.StopRequest();
+            // A reconnect under way sees _ct cancelled and disposes any dispatcher it builds after
+            // this point.
             // Keeps _rmqWrapper so that the run path's logout through _rmqConnector still has its
             // bus.
             DisposeBus(keepConnector: true);
